The daily mission button on the top bar registers for mission updates when it wakes, but never unregisters. A destroyed button is still called on the next update, and a newly woken button silences any button or other listener registered before it. Every live button should follow mission updates, listeners already registered should keep receiving theirs, and a destroyed button should receive nothing more.

In Awake the button takes the daily mission manager from GameDataManager, stores it, and writes updateMission into onUpdateDailyMission with a plain assignment. Nothing ever takes that callback back out. The manager is reached through a getInstance() accessor, so it probably outlives any single scene, while the button is an ordinary MonoBehaviour that goes away with its GameObject. That mismatch in lifetime is one half of the problem. The other half is the assignment itself, which discards whatever was stored there before.

Take one button that wakes and is then destroyed with its root. Today onUpdateDailyMission still points at its updateMission, so the next mission update runs against a dead component. That method mirrors state into two images, which are probably destroyed along with the button, and Unity throws a MissingReferenceException when a destroyed image is touched. Now take two buttons, A waking before B. Today the slot holds only B's method, so A keeps showing whatever its own first updateMission call produced. The host creates its "Top" root with this component on it, so every time such a root is built the slot is taken over again.

I want the button to subscribe with += and to remove itself in OnDestroy with -=. In the two-button case both methods are then held and both run. If A is destroyed, only B's remains, because removing a delegate matches on target as well as method. In the single-button case the slot ends up empty again. Clearing the slot to null in OnDestroy would be simpler but wrong: if B wakes before A is torn down, A's teardown would wipe out B's registration. Subscribing in OnEnable and leaving in OnDisable would also work, but a button that is switched off would miss updates and need a refresh on return, which changes more than the problem calls for.

OnDestroy should use the stored manager reference rather than ask GameDataManager again, so that the removal hits the same object the button registered with. Since the member is already assigned from outside its class, it is not an event, and combining onto it should be legal. One consequence deserves a check: once the last button is gone, the delegate can be null again. That is probably also its state before the first button wakes, so the manager should already cope, but I would confirm it. I would also look for other code that assigns to the same member with =, because that would still drop the buttons. The comment in Awake and the header sentence about installing itself as the callback both describe the old behaviour and have to be reworded.

A test should wake two buttons, raise a mission update and expect both to reflect it, then destroy the first, raise another, and expect no exception and a correct second button. Destroying the older button after the newer has woken is the order worth pinning down, along with a foreign callback registered beforehand that must still fire.

@@ -3,8 +3,8 @@
  * text from LocalizeManager in Awake, and again each time the manager raises onChangeLanguage, so
  * live labels follow a language switch. UITopInfo opens popups through PopupManager. When
  * GameTimer reports no server time, it shows a failure message instead of the mission popup.
- * UITopMissionButton installs itself as the daily mission manager's update callback and mirrors
- * the complete and reward states in two images.
+ * UITopMissionButton adds itself to the daily mission manager's update callback for as long as it
+ * lives, next to any other listener, and mirrors the complete and reward states in two images.
  */
 using UnityEngine;
 
@@ -174,12 +174,24 @@
         void Awake()
         {
             m_pDailyMissionDataManager = GameDataManager.getInstance().dailyMissionDataManager;
-            // This is a plain assignment, so it replaces any callback stored there before; only
-            // the most recently woken button receives updates.
-            m_pDailyMissionDataManager.onUpdateDailyMission = updateMission;
+
+            // Added next to the callbacks already stored there, so every live button receives
+            // updates and no other listener is dropped. OnDestroy removes it.
+            m_pDailyMissionDataManager.onUpdateDailyMission += updateMission;
 
             // Run once so the images match the current state before the first callback.
             updateMission();
+        }
+
+        /// <summary>
+        /// Takes out only this button's own callback. A button that woke later, for example while
+        /// the top bar is being rebuilt, stays registered.
+        /// </summary>
+        void OnDestroy()
+        {
+            // Uses the manager stored in Awake, so the callback is removed from the same object it
+            // was added to.
+            m_pDailyMissionDataManager.onUpdateDailyMission -= updateMission;
         }
 
         /// <summary>
